Rules whose text is several words stop matching when a user types more than one space between the words. Such input should still be recognized as the whole phrase, and the reported match length should cover everything that was taken, so that parsing goes on from the right place.

TryMatch walks the rule text and the input in lockstep, one character each, and stops at the first pair that differs. With the rule text "may day" and the input "may  day" with two spaces, the first space matches, then the 'd' of the rule meets the second space and the loop stops after 4 characters. If the whole phrase is required, that is no match, although the user plainly typed it.

I want the tolerance inside this loop. Collapsing whitespace in the input beforehand would shift positions, and the length returned here has to count characters of the real input, since the caller probably advances by it. So once a whitespace character of the rule has matched and the rule's next character is not whitespace, I look past further whitespace in the input and compare there. I move start only if that comparison succeeds. A rule that itself holds two spaces in a row still needs both, and a rule ending in a space takes no more than it does now.

The rule position and the consumed input can now differ, so pos can no longer serve as the result. It keeps counting rule characters, and the return value becomes the distance start has travelled, which also covers the optional dot. "may  day" then gives 8, and "may day" still gives 7.

Shortened matches need care. If "may day" may be cut to 3 characters, "may  5" gives 4 today and still does, because '5' is not 'd' and start stays on the second space. "may  dec" changes from 4 to 0: the 'd' now matches and a letter follows, which is what "may dec" with one space already gives. Tests should pin down these inputs, plus input that ends in the extra spaces and a match from a non-zero start.

@@ -122,13 +122,24 @@
 			int pos = 0;
 			int ruletextLimit = Text.Length;
 			int inputLimit = input.Length;
+			int matchStart = start; // pos counts rule characters, which may be fewer than the input characters consumed
 			for (; pos < ruletextLimit && start < inputLimit; ++pos, ++start) {
 				var ruleChar = Text[pos];
-				var inputChar = input[start];
+				// Once whitespace in the rule has matched, any extra whitespace in the input is
+				// passed over, but only if the rule's next word then goes on matching.
+				int next = start;
+				if (pos > 0 && char.IsWhiteSpace(Text[pos - 1]) && !char.IsWhiteSpace(ruleChar)) {
+					while (next < inputLimit && char.IsWhiteSpace(input[next]))
+						++next;
+					if (next >= inputLimit)
+						break;
+				}
+				var inputChar = input[next];
 				// Comparing both the upper-case and the lower-case forms catches characters whose
 				// case mapping is not symmetric.
 				if (ruleChar != inputChar && (!Caseless || (Char.ToUpper(ruleChar) != Char.ToUpper(inputChar) && Char.ToLower(ruleChar) != Char.ToLower(inputChar))))
 					break;
+				start = next;
 			}
 			// With "January" and a minimum of 3, "Jan 5" stops at 3 and matches, while "Jane" is
 			// rejected below because a letter follows.
@@ -138,12 +149,12 @@
 			// counts in the returned length: "Jan." gives 4.
 			if (pos < ruletextLimit && IncludeOptionalTrailingDot && start < inputLimit && input[start] == '.') {
 				start++;
-				++pos;
 			}
 			if (!OkBeforeAlphabetic && start < inputLimit && char.IsLetter(input[start]))
 				return 0; // alphabetic input character must not match if rule may not end before it.
-			// The result is the number of input characters consumed, and 0 means no match.
-			return pos;
+			// The result is the number of input characters consumed, including any extra
+			// whitespace, and 0 means no match.
+			return start - matchStart;
 		}
 		public override string ToString() {
 			return Strings.IFormat("LexRule \"{0}\"", Text);
